The transport only picks its flight height from the ground or water at the end of each leg. On the way out to an animal, on the way to the cage or boarding point, and on the way home, it flies a straight line. Any hill or ridge between the start and the goal gets flown straight through. A load hanging on the sling can be dragged through a slope as well. Flights should clear the terrain along the whole route, with extra room when something hangs below. Landing on the pad must keep working as it does today, and so must setups with no world terrain.

Every leg of a flight except the landing picks its target height through Cruise. Cruise takes the x and z of the goal and puts y at Surface(goal) plus the configured altitude. Surface is evaluated at that one spot only. FlyToward then eases m_aim toward the target and moves the craft along a straight line with Vector3.MoveTowards. Nothing checks the ground underneath the craft or in front of it.

The result is that the climb or descent is a straight line between the craft's current height and the height above the goal. Take an example where FlightAltitude is 12 and the ground at both the pad and the animal is at 30. A ridge with a top at 60 sits halfway along a 60-unit leg. FlyOut aims at y = 42 for the whole leg, so the hull passes about 18 units below the ridge top.

The same thing happens in Carry, which flies toward the delivery point, and in Return, which flies toward the pad. In Carry it is worse. The load hangs under the craft, 2.4 units down for a passenger, or at the transport's hang offset for an animal. Even a craft that barely clears a slope can drag its sling load through it.

Raising FlightAltitude is not a fix. It is a global setting that the player tunes, and it would move every hover height derived from it, such as the Hoist rise toward Cruise(over). The fix belongs to the route, not to the altitude.

My plan has two layers. The first is a route ceiling. For the out, carry and home legs, I want the target height to cover the whole leg and not just its end point. A new RouteCruise samples the surface along the horizontal line from the craft to the goal. The samples are about 4 units apart, and the leg is cut into no more than 24 steps. RouteCruise keeps the highest sample and puts the target at the higher of that ceiling and the goal's own surface, plus the configured altitude. For the example leg, 60 / 4 gives 15 steps and 16 samples. One of them finds 60, so the target becomes y = 72 instead of 42.

The ceiling is sampled from the craft's current position forward, not from the start of the leg. Because of that, it should drop once the ridge is behind the craft. The sample is refreshed every 0.5 s. It is also refreshed when the goal moves more than 3 units horizontally, which matters because the animal walks and the cage may move. It is refreshed too whenever Enter changes state, and when either launch method starts a flight. Taking up to 25 ground lookups every half second per craft is bounded and cheap compared with doing it every frame.

Once the ridge is behind, the next refresh returns a ceiling of 30 and the target falls back to 42. FlyToward's eased m_aim turns that into a smooth descent rather than a drop. The refresh needs a clock, so Update decrements m_routeTimer next to m_stateTime.

The second layer is a clearance floor inside FlyToward. The route ceiling only shapes the target, and the eased aim and straight-line movement can still cut a corner. So after MoveTowards proposes the next position, a new KeepClear looks at the surface under that position and 6 units further along the horizontal heading toward m_aim. It keeps the craft at least 3 units above the higher of the two. When carrying, it also adds the downward part of PayloadOffset. For a passenger that is 2.4, so over the 60-unit crest the floor is 65.4, which the route target of 72 already clears.

If the proposed position is below the floor, the rise is limited to twice the frame's flight distance, so the craft climbs instead of teleporting. There is one hard limit: it is never left less than 0.5 units above the surface directly under it.

For terrain queries I use ZoneSystem.GetGroundHeight, which the file already uses, raised to m_waterLevel the same way Surface does. I considered a physics raycast. It would hit trees, roofs and the wagon itself, and the craft would start bobbing over props. The ground lookup matches what Cruise already follows.

There is one trap. Surface falls back to p.y when there is no ZoneSystem or when the lookup fails. Route sampling must not use that fallback. Without terrain, the sample points would carry the craft's own height, the ceiling would include wherever the craft already is, and each refresh would push the target up by another FlightAltitude.

So I add a separate GroundAt that reports success and never falls back. RouteCeiling starts at float.MinValue and only counts successful lookups. RouteCruise still takes the maximum with Surface(goal). KeepClear returns the position unchanged when the lookup under it fails. Without a ZoneSystem, RouteCruise therefore gives exactly what Cruise gives, and FlyToward moves exactly as before. That is probably the situation in the test suite, which drives the craft through FlyOut and checks its facing and state sequence. Those checks should be unaffected.

Some states keep their current behaviour. Land aims straight at the pad, and the pad may sit on a wagon above the ground, so a floor there could hold the craft up until the 6 s timeout. FlyToward gets an optional keepClear argument that defaults to true, and Land passes false. The Land comment needs updating to say so.

LiftOff keeps plain Cruise(Pad.position). Its exit check, CloseTo(Cruise(Pad.position), 1.2f), compares against that exact point. Changing the target without changing the check would leave it waiting for the 8 s timeout. The FlyOut leg that follows takes over the route height anyway.

Descend and HoverAt are left alone as well. They aim at points defined relative to the animal or the delivery spot, 5.5 or 8 units above them. A floor there would fight the hover, because Hoist's HoverAt would pull the craft straight back down. It would also stretch the Descend vertical check in FlyOut out to its timeout.

Several comments also change. The header and the class comment describe flight as following the surface at the configured altitude. That should now say the out, carry and home legs clear the highest surface sampled along the way, and that FlyToward keeps a minimum clearance except when landing. The FlyToward summary gains a sentence about the floor, and the Carry comment notes the route height.

No public member changes. The HerdTransport calls, including Launch, LaunchPassenger, Status, IsDocked and the park fields, all behave the same. FlyToward's new parameter is private and optional.

A test with a ZoneSystem stand-in should pin down a few things. A leg over a raised sample yields a target above that sample plus the altitude. The target falls back once the craft has passed it. A carried load raises the floor by its hang depth. With no ZoneSystem, RouteCruise equals Cruise and the craft's positions match today's frame for frame.

@@ -4,6 +4,10 @@
  * Return and Land until Park parents it back to the pad as Docked. Initialize has to run first,
  * and a Pad must be set before any launch is accepted. FlyToward, Descend and HoverAt all write
  * the shared aim point, and Cruise puts targets at the configured height above ground or water.
+ * The legs out, to the delivery and home use RouteCruise instead, which lifts that height over
+ * the highest surface sampled between the craft and its goal, and FlyToward keeps a minimum
+ * clearance over the surface under and just ahead of the craft (more while a load hangs below),
+ * except on the final landing approach.
  * The load is either an animal moved through the transport's carry calls or a player held by a
  * passenger link, and the payload helpers pick the link whenever one exists.
  */
@@ -15,7 +19,8 @@
     // The transport itself, flying. A state machine lifts it off its pad, flies it out to a tamed
     // animal (or ferries the player as a passenger), hoists the load on a sling, carries it to the
     // cage or boarding point, lowers it there and returns to dock. Flight is kinematic and follows
-    // the terrain or water surface at the configured altitude.
+    // the terrain or water surface at the configured altitude, rising over ridges along the route
+    // and never skimming lower than a minimum clearance on the way.
     public class HerdHeli : MonoBehaviour
     {
         /// <summary>
@@ -96,6 +101,29 @@
         /// Splits FlyOut into an approach phase and a descent phase.
         /// </summary>
         bool m_linedUp;
+        /// <summary>
+        /// The highest surface found along the current leg, ground or water, sampled from the
+        /// craft toward the leg's goal. RouteCruise puts targets this far up plus the configured
+        /// altitude, so a ridge between the craft and its goal is crossed above it.
+        /// </summary>
+        float m_routeCeiling;
+        /// <summary>
+        /// Seconds until the leg's surface is sampled again. Zero or below forces a fresh sample;
+        /// Launch, LaunchPassenger and Enter all zero it.
+        /// </summary>
+        float m_routeTimer;
+        /// <summary>
+        /// The goal the route ceiling was sampled for. A goal that has moved further than
+        /// RouteRetarget horizontally forces a fresh sample.
+        /// </summary>
+        Vector3 m_routeGoal;
+
+        const float RouteStep = 4f;          // rough spacing between surface samples along a leg
+        const int RouteSamples = 24;         // most steps a leg is cut into
+        const float RouteRefresh = 0.5f;     // seconds between samples of the same leg
+        const float RouteRetarget = 3f;      // goal movement that forces a fresh sample
+        const float MinClearance = 3f;       // least height kept over the surface under or ahead
+        const float LookAhead = 6f;          // how far ahead along the heading the floor looks
 
         public HeliState State { get { return m_state; } }
         public bool IsDocked { get { return m_state == HeliState.Docked; } }
@@ -189,6 +217,8 @@
             m_payingOut = false;
             m_linedUp = false;
             m_stateTime = 0f;
+            // The first leg samples its route afresh.
+            m_routeTimer = 0f;
             // Seeds the aim at cruise height above the current spot, so the eased aim in FlyToward
             // begins by climbing instead of starting from an old point.
             m_aim = Cruise(transform.position);
@@ -215,6 +245,7 @@
             m_payingOut = false;
             m_linedUp = false;
             m_stateTime = 0f;
+            m_routeTimer = 0f;
             m_aim = Cruise(transform.position);
             transform.SetParent(null, true);
             m_state = HeliState.LiftOff;
@@ -250,6 +281,7 @@
             // Fuel is used only on animal flights.
             if (!m_passenger) Transport.ConsumeFuel(dt);
             m_stateTime += dt;
+            m_routeTimer -= dt;
 
             switch (m_state)
             {
@@ -277,7 +309,7 @@
                     float range = Horizontal(tp);
                     if (!m_linedUp)
                     {
-                        FlyToward(Cruise(tp), dt, false);
+                        FlyToward(RouteCruise(tp), dt, false);
                         PayLine(tp + Vector3.up * 0.8f);
                         // Lines up at under 4 units, or at under 10 once 8 s have passed. For
                         // example, 7 units away after 9 s lines up. Zeroing the clock gives the
@@ -400,8 +432,9 @@
                 {
                     // Recomputed every frame, so a moving cage or boarding point is followed.
                     Vector3 delivery = DeliveryPoint();
-                    // Flies at 75% speed while loaded.
-                    FlyToward(Cruise(delivery), dt, true);
+                    // Flies at 75% speed while loaded, at a height that clears the route, with the
+                    // load's hang depth added to the clearance floor.
+                    FlyToward(RouteCruise(delivery), dt, true);
                     SetSling(true, PayloadPoint());
                     // Starts lowering within 2.5 units horizontally of the delivery point.
                     if (Horizontal(delivery) < 2.5f) Enter(HeliState.Lower);
@@ -461,15 +494,16 @@
                     SetSling(false, Vector3.zero);
                     // There is no timeout here: Return ends only once it is within 2.5 units
                     // horizontally of the pad.
-                    FlyToward(Cruise(Pad.position), dt, false);
+                    FlyToward(RouteCruise(Pad.position), dt, false);
                     if (Horizontal(Pad.position) < 2.5f) Enter(HeliState.Land);
                     break;
 
                 case HeliState.Land:
                     SetSling(false, Vector3.zero);
-                    // Aims straight at the pad, not at cruise height. It parks within 0.8 units or
+                    // Aims straight at the pad, not at cruise height, and with no clearance floor,
+                    // since the pad may sit close to the ground. It parks within 0.8 units or
                     // after 6 s, and Park snaps the pose.
-                    FlyToward(Pad.position, dt, false);
+                    FlyToward(Pad.position, dt, false, false);
                     if (Vector3.Distance(transform.position, Pad.position) < 0.8f || m_stateTime > 6f) Park();
                     break;
             }
@@ -486,6 +520,8 @@
             HeliState from = m_state;
             m_state = state;
             m_stateTime = 0f;
+            // Each state starts a new leg, so its route is sampled afresh.
+            m_routeTimer = 0f;
             if (state == HeliState.Hoist) PilotSay(QuotesHoist);
             else if (state == HeliState.Carry) PilotSay(QuotesCarry);
             else if (state == HeliState.Lower)
@@ -562,9 +598,10 @@
 
         /// <summary>
         /// Moves at flight speed toward an eased aim. The ease factor 1−e^(−1.3·dt) closes half the
-        /// remaining gap in about 0.53 s whatever the frame rate.
-        /// </summary>
-        void FlyToward(Vector3 aim, float dt, bool carrying)
+        /// remaining gap in about 0.53 s whatever the frame rate. With keepClear the step is then
+        /// held above the clearance floor from KeepClear.
+        /// </summary>
+        void FlyToward(Vector3 aim, float dt, bool carrying, bool keepClear = true)
         {
             // The aim point eases toward its new target instead of jumping: a flight that names a
             // fresh landing spot never snaps its heading there.
@@ -572,6 +609,9 @@
 
             float speed = SkyherdPlugin.FlightSpeed.Value * (carrying ? 0.75f : 1f);
             Vector3 p = Vector3.MoveTowards(transform.position, m_aim, speed * dt);
+            // Ground the straight line would cut through pushes the craft up; the climb runs at
+            // up to twice the frame's flight distance.
+            if (keepClear) p = KeepClear(p, m_aim - transform.position, carrying, 2f * speed * dt);
             Face(m_aim - transform.position, dt);
             transform.position = p;
         }
@@ -607,6 +647,91 @@
             // Ignores the input's height and places the point at the configured altitude above the
             // surface below it.
             return new Vector3(over.x, Surface(over) + SkyherdPlugin.FlightAltitude.Value, over.z);
+        }
+
+        /// <summary>
+        /// Like Cruise, but the height covers the whole leg from the craft to the goal rather than
+        /// only the surface at the goal. The leg is sampled again every RouteRefresh seconds, when
+        /// the goal moves by more than RouteRetarget, or when a state is entered, so the height
+        /// falls back once a ridge is behind the craft. Never lower than Cruise(goal), and equal
+        /// to it whenever no ground lookup succeeds.
+        /// </summary>
+        Vector3 RouteCruise(Vector3 goal)
+        {
+            Vector3 moved = goal - m_routeGoal;
+            moved.y = 0f;
+            if (m_routeTimer <= 0f || moved.sqrMagnitude > RouteRetarget * RouteRetarget)
+            {
+                // Sampled from where the craft is now, so ground already flown over drops out.
+                m_routeCeiling = RouteCeiling(transform.position, goal);
+                m_routeGoal = goal;
+                m_routeTimer = RouteRefresh;
+            }
+            float height = Mathf.Max(Surface(goal), m_routeCeiling) + SkyherdPlugin.FlightAltitude.Value;
+            return new Vector3(goal.x, height, goal.z);
+        }
+
+        /// <summary>
+        /// The highest ground or water found along the horizontal line from one point to another,
+        /// both ends included. The line is cut into steps of about RouteStep, but never more than
+        /// RouteSamples steps, so a long leg samples more sparsely. Returns float.MinValue when no
+        /// lookup succeeds, which is always so without a ZoneSystem.
+        /// </summary>
+        static float RouteCeiling(Vector3 from, Vector3 to)
+        {
+            float ceiling = float.MinValue;
+            Vector3 leg = to - from;
+            leg.y = 0f;
+            int steps = Mathf.Clamp(Mathf.CeilToInt(leg.magnitude / RouteStep), 1, RouteSamples);
+            for (int i = 0; i <= steps; i++)
+            {
+                float h;
+                if (GroundAt(from + leg * ((float)i / steps), out h)) ceiling = Mathf.Max(ceiling, h);
+            }
+            return ceiling;
+        }
+
+        /// <summary>
+        /// Raises a proposed position so it stays MinClearance above the higher of the surface
+        /// under it and the surface LookAhead units further along the horizontal heading. A loaded
+        /// craft adds the depth its load hangs below, so the sling does not drag the animal or
+        /// rider through a slope. The rise per frame is capped at climb, except that the craft is
+        /// never left less than 0.5 units above the surface right under it. Without a working
+        /// ground lookup the position comes back unchanged.
+        /// </summary>
+        Vector3 KeepClear(Vector3 next, Vector3 heading, bool carrying, float climb)
+        {
+            float under;
+            if (!GroundAt(next, out under)) return next;
+            float floor = under;
+            heading.y = 0f;
+            // A heading under 0.1 units has no useful direction; only the surface underneath counts.
+            if (heading.sqrMagnitude > 0.01f)
+            {
+                float ahead;
+                if (GroundAt(next + heading.normalized * LookAhead, out ahead)) floor = Mathf.Max(floor, ahead);
+            }
+            floor += MinClearance;
+            // The load hangs below by the downward part of its offset: 2.4 for a winched-up rider.
+            if (carrying) floor += Mathf.Max(0f, -PayloadOffset().y);
+            if (next.y >= floor) return next;
+            next.y = Mathf.Max(next.y, Mathf.Min(floor, transform.position.y + climb));
+            next.y = Mathf.Max(next.y, under + 0.5f);
+            return next;
+        }
+
+        /// <summary>
+        /// The surface at a point, ground raised to the water level, only when the ground lookup
+        /// succeeds. Unlike Surface it never falls back to the point's own height, so a failed
+        /// lookup cannot drag a route or a floor up to wherever the craft happens to be.
+        /// </summary>
+        static bool GroundAt(Vector3 p, out float height)
+        {
+            height = 0f;
+            if (ZoneSystem.instance == null) return false;
+            if (!ZoneSystem.instance.GetGroundHeight(p, out height)) return false;
+            height = Mathf.Max(height, ZoneSystem.instance.m_waterLevel);
+            return true;
         }
 
         /// <summary>
